When the signature service asks the LRA client for an annexe, for a dossier to sign, or whether a reading session may end, and nothing on the client is listening for that question, the reply goes back exactly as it was created. The caller cannot tell that nobody looked at the request. It may take the blank reply for a real answer, which is worst for the end of a reading session. In that situation these three calls should return an error reply naming the question that went unanswered. Replies must stay as they are when a listener is present.

The three callbacks concerned, for OnGetAnnexe, OnGetDossierMicenASigner and OnCanTerminerSeanceLecture, share one shape. Inside the action lambda they test the event against null and, if something is attached, call it with parameter and retour. The handler is what writes the answer into retour. If nothing is attached, the condition is false, the lambda ends normally, and the await completes as if the work had been done.

The cause is that a missing listener is treated as success by omission. For a pure notification that is defensible, because an event nobody cares about can go unheard. These three are questions, though: the other side wants a document, a dossier or a yes or no. A reply that no code has touched is not an answer, and nothing in these lines marks it as such. What the untouched object looks like to the caller depends on its constructor, which still has to be checked. Either way, it says nothing about the reason.

The situation can arise in practice. The service host manager both detaches and attaches handlers for these three events, and the service object is created separately by the callback connector. So there can be a stretch, before the wiring or during a rewiring, where the object exists and an event is empty. Whether a call can really arrive in that window depends on when the host is opened, which I would have to check, but the service should not rely on it.

I put the decision where the null test already is. When there is no handler, the lambda calls retour.SetError with a message that names the event; otherwise it calls the handler as before. I considered throwing an exception inside the lambda, since the comment just above says error messages are transferred to the caller. That would probably give the same reply, but an absent listener is a state I can test for directly, so raising an exception only to turn it back into a message adds nothing. Throwing out of the method would be worse, because the caller would get a failed call rather than a reply it can read.

I also read the event once into a local before testing it. Today the field is read twice, once for the test and once for the call. If the last handler is detached between the two, the call hits a null reference and the caller probably receives that generic text. With a single read, the outcome is either the handler that was attached at that moment or the clear message. The price is that a handler detached just after the read may still be called once, which is acceptable for a question already in progress.

Take CanTerminerSeanceLecture with nothing attached. Under the present lines OnCanTerminerSeanceLecture != null is false, nothing runs, and retour leaves the lambda untouched. Under the new lines handler is null, and retour gets the error "Aucun gestionnaire n'est abonné à OnCanTerminerSeanceLecture : la demande reste sans réponse." With one handler attached that fills in retour, both versions call it once with the same two arguments, so the reply is the same.

The message text comes from one small private method, so the three replies read alike and differ only in the event name. It is in French, like the explanatory comments around the lambdas, since it is meant for the caller. I pass the event name as a plain string, which means a later rename of an event has to be carried over by hand. Event names and method signatures do not move, so the existing subscriptions still compile.

A test should create the service with no subscribers, call each of the three methods with a valid parameter, and check that the reply is in error and its message contains the matching event name. A second set should attach one handler per event and check that it runs exactly once, receives the same parameter, and that what it writes into the reply comes back without an added error. A last case can attach and then detach a handler, and expect the same error as when none was ever attached.

@@ -38,6 +38,18 @@
         public event Services.DataContracts.LRA.Delegates.OnDroitsChangedDelegate OnDroitsChanged;
         #endregion
 
+        #region private
+
+        /// <summary>
+        /// Error text returned to the caller when a question reaches an event without any handler.
+        /// </summary>
+        private static string GetMessageSansAbonne(string eventName)
+        {
+            return "Aucun gestionnaire n'est abonné à " + eventName + " : la demande reste sans réponse.";
+        }
+
+        #endregion
+
         #region public
 
         #region SignatureContractCallback
@@ -197,9 +209,15 @@
                 // --> je transfère le message d'erreur à l'appelant
                 Func<Task> action = async () =>
                 {
-                    if (OnGetAnnexe != null)
-                    {
-                        OnGetAnnexe(parameter, retour);
+                    // Read once: the handler tested is the handler called.
+                    var handler = OnGetAnnexe;
+                    if (handler == null)
+                    {
+                        retour.SetError(GetMessageSansAbonne("OnGetAnnexe"));
+                    }
+                    else
+                    {
+                        handler(parameter, retour);
                     }
                 };
                 await action();
@@ -327,9 +345,15 @@
                 // --> je transfère le message d'erreur à l'appelant
                 Func<Task> action = async () =>
                 {
-                    if (OnGetDossierMicenASigner != null)
-                    {
-                        OnGetDossierMicenASigner(parameter, retour);
+                    // Read once: the handler tested is the handler called.
+                    var handler = OnGetDossierMicenASigner;
+                    if (handler == null)
+                    {
+                        retour.SetError(GetMessageSansAbonne("OnGetDossierMicenASigner"));
+                    }
+                    else
+                    {
+                        handler(parameter, retour);
                     }
                 };
                 await action();
@@ -357,9 +381,15 @@
                 // --> je transfère le message d'erreur à l'appelant
                 Func<Task> action = async () =>
                 {
-                    if (OnCanTerminerSeanceLecture != null)
-                    {
-                        OnCanTerminerSeanceLecture(parameter, retour);
+                    // An untouched reply must not pass for permission to end the session.
+                    var handler = OnCanTerminerSeanceLecture;
+                    if (handler == null)
+                    {
+                        retour.SetError(GetMessageSansAbonne("OnCanTerminerSeanceLecture"));
+                    }
+                    else
+                    {
+                        handler(parameter, retour);
                     }
                 };
                 await action();
